The beast skill tip always opens to the left of the position it is given, and nothing keeps its left edge on screen. For a skill close to the left side, part of the tip, including its text, can end up outside the UI root.

Let the tip open to the right when the left has too little room and the right has more. If neither side has enough room, keep its left edge visible. Positions with room on the left must look as they do today. Asking the sizing method for the right side should actually place the tip there.

InitShouHuangXiSkillTip settles the side before it looks at the position: it calls ScaleEffect(false) at the top and UpdateSize(pos,false) at the end. UpdateSize then moves pos.x left by half the background width. Its only horizontal limit is against the right edge, and that sits behind bIsRight, which is never true on this path. So a tip requested near the left side has no horizontal protection at all.

Numbers make it concrete. Take a manualWidth of 1280, so the half width is 640, and a background 400 wide. For pos.x of -300 the present lines put the centre at -500, which places the left edge at -700, 60 units outside the root. The height limit does not help, because it only touches pos.y.

Simply passing true instead of false is not enough. The shift by nBgIconWidth / 2 is a subtraction whichever flag comes in, so with true the centre is still -500, and the right-edge test finds -300 against 640 and does nothing. The flag has to control the direction of the shift as well. That changes what the public UpdateSize does when it is given true; it matches what the parameter name promises, but any outside caller passing true would notice, so that still has to be checked.

The smallest alternative is to clamp the left edge and keep opening left. In the example that moves the centre to -440 and the right edge to -240, so the tip slides 60 units across the very position it was opened from, which is probably where the pressed skill is. Opening to the right instead starts the tip at that position and extends it into free space. I therefore want a side choice first, with a left clamp only as the fallback when neither side is wide enough.

The choice can be one small rule in ShouldOpenRight: open right when pos.x minus the background width falls below the negative half width and pos.x is negative. The second condition says that the right half has more room than the left. If the left does not fit and pos.x is zero or more, the right has no more room than the left, so switching gains nothing and the tip stays left. In the example, -300 - 400 is -700, below -640, and -300 is negative, so the tip opens right: the centre becomes -100, the left edge -300 and the right edge 100.

The boundary deserves care. With the same sizes, pos.x of -240 puts the left edge exactly on -640, which still counts as fitting, so the centre remains -440 as now; at -241 the tip switches. A position with plenty of room, such as 100, keeps its centre at -100. For the fallback, a background 700 wide at pos.x of 20 stays on the left, where the centre would be -330 and the left edge -680; the new clamp moves the centre to -290, so the left edge rests on -640.

The same answer has to reach both calls, since ScaleEffect takes the side too and a tip growing from the wrong side would look odd. I compute it once, before the tween starts, which keeps the tween ahead of the table lookups. The background width is usable that early because UpdateSize only reads it and assigns the height. If the UIRoot entry is null, the helper answers left, so UpdateSize still reaches its own error log. One thing to try by hand is a second request on the other side while the opening animation is running, as the pivot probably changes mid-scale there.

Tests should pin the resulting localPosition.x for the five positions above, including both sides of the -240 boundary and the oversized background. One more should call UpdateSize with true close to the right edge: with a width of 400 and pos.x of 500, the shift gives 700 and the existing limit brings it back to 440. The vertical result should be asserted alongside, since neither the height nor pos.y depends on the chosen side.

@@ -129,9 +129,12 @@
 
 	private void InitShouHuangXiSkillTip(int vDataId, Vector3 pos)
     {
+        // The tween and the final placement must agree on the side, so it is decided once here.
+        bool bIsRight = ShouldOpenRight(pos);
+
         // The tween starts before the table lookups, so a missing row still replays the animation
         // over the previous contents.
-        ScaleEffect(false);
+        ScaleEffect(bIsRight);
 
         Shark.Tab_ShouHuangXiSkill table_ShouHuangXiSkill =
                Shark.DataInstance<Tab_ShouHuangXiSkill>.Instance.GetDataById(vDataId);
@@ -191,8 +194,26 @@
 
         m_LimitLabel.text = strText;
 
-        // bIsRight is false here, so only the vertical clamp in UpdateSize applies.
-        UpdateSize(pos,false);
+        UpdateSize(pos, bIsRight);
+    }
+
+    /// <summary>
+    /// Decides which side of the position the tip opens on. Left is preferred; right is used only
+    /// when the background does not fit on the left and the right has more room.
+    /// </summary>
+    private bool ShouldOpenRight(Vector3 pos)
+    {
+        UIRoot uiRoot = UIRoot.list[0];
+        if (uiRoot == null)
+        {
+            return false;
+        }
+
+        float tWidthRootRest = uiRoot.manualWidth / 2;
+        bool bFitsLeft = pos.x - m_BgIcon.width >= -tWidthRootRest;
+
+        // x = 0 is the middle of the root, so a negative x means more room on the right.
+        return !bFitsLeft && pos.x < 0f;
     }
 
 	public void UpdateSize(Vector3 pos, bool bIsRight)
@@ -212,8 +233,16 @@
 
         nBgIconHeight += 40;
 
-        // The position is moved left by half the background width, using integer division.
-        pos.x -= nBgIconWidth / 2;
+        // The position is moved towards the chosen side by half the background width, using
+        // integer division.
+        if (bIsRight)
+        {
+            pos.x += nBgIconWidth / 2;
+        }
+        else
+        {
+            pos.x -= nBgIconWidth / 2;
+        }
 
 		m_BgIcon.height = nBgIconHeight;
 
@@ -234,12 +263,20 @@
 
         float tWidthRootRest = uiRoot.manualWidth / 2;
 
-		// Horizontal clamping against the right edge applies only when bIsRight is set.
+		// The tip is clamped against the edge it opens towards: right when bIsRight is set,
+		// left otherwise.
 		if (bIsRight)
 		{
 			if (pos.x + nBgIconWidth / 2 > tWidthRootRest)
 			{
                 pos.x = tWidthRootRest - nBgIconWidth / 2;
+			}
+		}
+		else
+		{
+			if (pos.x - nBgIconWidth / 2 < -tWidthRootRest)
+			{
+                pos.x = nBgIconWidth / 2 - tWidthRootRest;
 			}
 		}
         this.transform.localPosition = pos;
